Batch permission reads, writes and deletes put everything the caller passes into a single request. A long array therefore means one big body under one timeout, and a failure covers the whole list without saying which entries were affected. PermissionsClient should also let callers do these three operations in parts of a size they choose. Parts go one at a time, in order, each with its own timeout, and a failed result does not stop later parts. Callers get every part's items, position and result. An empty array sends nothing; a non-positive size is rejected. Existing calls stay unchanged.

BatchGetPermissions takes an array of ServiceInfoId and hands the whole of it to factory.BuildBatchGetRequest. WritePermissions and DeletePermissions do the same with their ServiceInfo arrays through BuildWriteRequest and BuildDeleteRequest. In each case there is exactly one sender.SendAsync call, so the size of the request follows directly from the size of the caller's array, with nothing in these methods to bound it.

That is fine for a handful of entries and awkward for a long list. One timeout value has to cover the whole job, whatever its length. The answer is a single OperationResult, or a single OperationResult of ServiceInfo[], so when it is a failure the caller only learns that the list as a whole did not go through. The natural reaction is to send the entire list again, which is the same large request that has just failed.

A caller can slice the array by hand today, but then every caller has to write the same loop, keep the slices beside their results and get the last short slice right. The three operations share that need exactly, and this client is where they sit side by side, so the loop belongs here, written once.

I do not want to split inside the existing methods. Their return type is one result for the whole call, so several answers would have to be merged into one, and there is no honest merge when the first part succeeds and the second does not. Reporting failure hides that some entries are already written, and reporting success is simply wrong. It would also alter what present callers send, which nobody has asked for.

So I add three methods beside the existing ones: BatchGetPermissionsInParts, WritePermissionsInParts and DeletePermissionsInParts. Each takes the same arguments as its sibling plus a partSize, and each returns an array with one entry per request. The size is a required argument and not a built-in default, because I have no figure in this code that would justify choosing one for everybody.

The entry type is PermissionsPartResult, with Offset, Items and Result. Result is whatever the single call returns, untouched. Items is the slice that request carried, which is what a caller needs in order to send just that slice again. Offset ties it back to the caller's own array. I make it generic over the item and the result, since reads carry ServiceInfoId and return data while writes carry ServiceInfo and return only a status.

The loop itself is a private generic helper, SendInParts, which receives the sending step as a delegate. The delegates call BatchGetPermissions, WritePermissions and DeletePermissions and do not build requests of their own. That way the strategy, the mapper and the consumerId handling for a part are the ones of the ordinary call by construction, and a later change to one of those methods carries over to its counterpart.

Take five ids. With BatchGetPermissions they go out as one request and come back as one result. With BatchGetPermissionsInParts and a partSize of 2, the helper visits offsets 0, 2 and 4 and sends slices of 2, 2 and 1 ids, returning three entries. If the middle one holds a failure, its Offset is 2 and its Items are the third and fourth ids, and the data from the other two entries is still usable.

The parts are sent one after another, each awaited before the next begins. Starting them all at once would finish sooner, but a long list with a small part size would then become a burst of requests, and reads already use Forking2. For writes and deletes, order also matters: if the same entry appears twice in the array, the later occurrence should still be sent later. Sequential sending keeps that without any further rule.

A failed result does not end the loop. The entries in a permissions array do not express a dependency on one another here, so stopping early would only leave the rest unattempted and force the caller to work out where things ended. An exception is different: if a send throws, it propagates through the returned task and the results collected so far are lost. The sender probably reports ordinary failures as an OperationResult, so I treat a throw as exceptional and do not wrap it.

The timeout argument keeps its meaning per request, since it is passed to each underlying call as it stands. The three parts in the example, given ten seconds, may therefore take up to about thirty in all. I say this in the comment on the read method, because someone could reasonably take the value as a limit on the whole operation. Passing null also goes straight through, as it does in the single calls.

Two boundary values need a decision. An empty array gives no parts, so no request is sent and the result is an empty array, whereas the single call still builds and sends one request. A partSize of 0 would never advance the offset, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for both. Because it is an async method, that exception arrives when the task is awaited. A partSize at or above the array length yields one part holding everything.

I put the methods on the class and leave IPermissionsClient as it is. Adding members to the interface would break any other implementation, such as a fake in a test project, and whether there are any still has to be checked. The cost is that code holding only the interface has to get at the concrete class to use the new calls. Widening the interface can follow once that check is made. The existing method signatures do not move.

Tests should pin the slicing first: five items by 2 give offsets 0, 2 and 4 with the short slice last, four by 2 give two parts and no empty third, and an empty array sends nothing. Beyond that, a failure in the middle must still leave an entry for every part, in order, and the next send must not start before the previous one has completed. Sizes of 0 and -1 should fault the task without any request going out.

@@ -4,9 +4,11 @@
  * response handler. Reads pass a fresh PermissionsResponseMapper, or the batch variant, so an OK
  * response becomes typed ServiceInfo data. Writes and deletes return only a status. Events are
  * served by a separate PermissionsEventClient that is built on first use from a second cluster
- * client factory.
+ * client factory. The InParts methods cut a long array into several requests of the matching
+ * single call, send them one after another and report a result for each part.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -17,6 +19,29 @@
 
 namespace Portal.ClientEx.Permissions
 {
+    /// <summary>
+    /// Outcome of one request sent by the InParts methods of PermissionsClient, kept together with
+    /// the items that request carried, so that a failed part can be sent again on its own.
+    /// </summary>
+    public class PermissionsPartResult<TItem, TResult>
+    {
+        public PermissionsPartResult(int offset, TItem[] items, TResult result)
+        {
+            Offset = offset;
+            Items = items;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Index of the first item of this part in the array given by the caller.
+        /// </summary>
+        public int Offset { get; }
+
+        public TItem[] Items { get; }
+
+        public TResult Result { get; }
+    }
+
     public class PermissionsClient : IPermissionsClient
     {
         private readonly ILog log;
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Sent with Forking2. BatchGetPermissionsResponseMapper reads the body with
-        /// ServiceInfoWithConsumerIdSerializer rather than the plain Serializer.
+        /// ServiceInfoWithConsumerIdSerializer rather than the plain Serializer. All ids go in one
+        /// request; see BatchGetPermissionsInParts for long lists.
         /// </summary>
         public Task<OperationResult<ServiceInfo[]>> BatchGetPermissions(ServiceInfoId[] serviceInfoIds, TimeSpan? timeout = default)
         {
@@ -99,8 +125,18 @@
         }
 
         /// <summary>
+        /// Calls BatchGetPermissions for each run of at most partSize ids. The timeout applies to
+        /// every part separately, not to the whole operation.
+        /// </summary>
+        public Task<PermissionsPartResult<ServiceInfoId, OperationResult<ServiceInfo[]>>[]> BatchGetPermissionsInParts(ServiceInfoId[] serviceInfoIds, int partSize, TimeSpan? timeout = default)
+        {
+            return SendInParts(serviceInfoIds, partSize, part => BatchGetPermissions(part, timeout));
+        }
+
+        /// <summary>
         /// Uses Sequential2 and no mapper, so success carries no payload. consumerId is passed into
-        /// the factory parameter named customerId.
+        /// the factory parameter named customerId. All serviceInfos go in one request; see
+        /// WritePermissionsInParts for long lists.
         /// </summary>
         public Task<OperationResult> WritePermissions(Guid consumerId, ServiceInfo[] serviceInfos, TimeSpan? timeout = default)
         {
@@ -112,6 +148,15 @@
         }
 
         /// <summary>
+        /// Calls WritePermissions for each run of at most partSize serviceInfos. Parts are not
+        /// atomic together: some may be written while others fail.
+        /// </summary>
+        public Task<PermissionsPartResult<ServiceInfo, OperationResult>[]> WritePermissionsInParts(Guid consumerId, ServiceInfo[] serviceInfos, int partSize, TimeSpan? timeout = default)
+        {
+            return SendInParts(serviceInfos, partSize, part => WritePermissions(consumerId, part, timeout));
+        }
+
+        /// <summary>
         /// Mirrors WritePermissions but builds a DELETE request with the same plain-text body
         /// format.
         /// </summary>
@@ -123,5 +168,34 @@
                 log,
                 timeout);
         }
+
+        /// <summary>
+        /// Mirrors WritePermissionsInParts but calls DeletePermissions for each part.
+        /// </summary>
+        public Task<PermissionsPartResult<ServiceInfo, OperationResult>[]> DeletePermissionsInParts(Guid consumerId, ServiceInfo[] serviceInfos, int partSize, TimeSpan? timeout = default)
+        {
+            return SendInParts(serviceInfos, partSize, part => DeletePermissions(consumerId, part, timeout));
+        }
+
+        /// <summary>
+        /// Sends the parts in order, each after the previous one has completed. A failed result
+        /// does not stop the rest; an empty array sends nothing.
+        /// </summary>
+        private static async Task<PermissionsPartResult<TItem, TResult>[]> SendInParts<TItem, TResult>(TItem[] items, int partSize, Func<TItem[], Task<TResult>> send)
+        {
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "Part size must be positive.");
+
+            var results = new List<PermissionsPartResult<TItem, TResult>>();
+            for (var offset = 0; offset < items.Length; offset += partSize)
+            {
+                var part = new TItem[Math.Min(partSize, items.Length - offset)];
+                Array.Copy(items, offset, part, 0, part.Length);
+                var result = await send(part).ConfigureAwait(false);
+                results.Add(new PermissionsPartResult<TItem, TResult>(offset, part, result));
+            }
+
+            return results.ToArray();
+        }
     }
 }
